Only the PDF scan test checks what actually lands in the patient's folder. The TIFF and JPEG scans check their records and pixels but never the folder listing, so a stray or missing file would go unnoticed. Each scan should confirm that the folder holds exactly the files its records name. That check should live in one place rather than be copied into every scan test.

Scan builds the patient folder path with Path.Combine(dir, "patient") twice, once for the FileGroup root and once for the form. It presses OK, asserts the form is disposed and returns FileDataClass.Instance.GetPatientFiles(patientId). Only PdfHoldsBothPagesWithTheStationsCompression then lists the folder, with a literal comparison against { "Jane_0001.pdf" }. TiffIsOneFileOfTwoPages and JpegWritesOneFilePerPageInSequence open their files by name but never look at what else the folder holds. If a scan left page images, a temporary file or an extra PDF next to the real output, those two tests would still pass. Nothing ties the disk to the database except in the one PDF case.

The natural home for the check is Scan itself, because it is the only route into the scan job here. I compare the file names of the returned records with the names Directory.GetFiles finds in the folder. Both sides are sorted ordinally, because GetFiles promises no order and the record order is something the JPEG test already pins separately on the list Scan returns. Copying a folder assertion into the TIFF and JPEG tests would be the other obvious option. It would mean three near-identical lines, each with its own literal, and the next format test would have to remember to add a fourth. While I am in Scan I also hoist the patient path into one local and reuse it for the FileGroup and the form, so the folder being scanned into and the folder being checked cannot drift apart.

The PDF test's literal folder check then becomes redundant and goes. Nothing is lost. Scan now asserts that the folder equals the record names, and the test still asserts the single record's FileName is "Jane_0001.pdf", so together they still force the folder to be exactly { "Jane_0001.pdf" }. Take the theory case with pdfCompress "1". The records give ["Jane_0001.pdf"] and the folder gives ["Jane_0001.pdf"], so the new check passes just as the old literal did. Take the JPEG scan. The records give ["Jane_0001.jpeg", "Jane_0002.jpeg"]. Today any extra file in the folder is ignored. Under the new lines the folder must list exactly those two names, or Scan fails before the test's own asserts run.

The comparison runs only after Assert.True(form.IsDisposed), so a job that did not finish still reports that failure first. station.ini is written into dir and not into the patient folder, so it does not disturb the listing. Probably neither LoadTabs nor the form writes anything else into the patient folder, since the PDF test's existing literal check already requires the folder to hold only the output. SequentialNamesSkipTakenNumbers and the no-device test do not call Scan and are unaffected.

The return value of Scan is unchanged: the same list, in the order GetPatientFiles gives, so the JPEG sequence assertion still sees page order. The summary on Scan gains a mention of the folder check so it describes what the helper now guarantees.

@@ -109,17 +109,19 @@
         }
 
         /// <summary>
-        /// Opens the dialog for patient "Jane", picks the folder device and the format, presses OK; returns the patient's records.
+        /// Opens the dialog for patient "Jane", picks the folder device and the format, presses OK;
+        /// checks that the patient's folder holds exactly the files the records name, then returns the records.
         /// </summary>
         List<PatientFileClass> Scan(int formatIndex, string pdfCompress = "2")
         {
+            string folder = Path.Combine(dir, "patient");
             // PDFCompress drives the image filter. The theory below pairs "0", "1" and "2" with no
             // filter, DCTDecode and FlateDecode.
             File.WriteAllText(Path.Combine(dir, "station.ini"), "[USERINFO]\r\nPDFCompress=" + pdfCompress + "\r\n");
-            var fg = new FileGroup { PatientId = patientId, RootFilePath = Path.Combine(dir, "patient"), CurrentUser = "tester" };
+            var fg = new FileGroup { PatientId = patientId, RootFilePath = folder, CurrentUser = "tester" };
             fg.LoadTabs();
             // Tab id 2 here is the TabId that the PDF test expects on the record.
-            var form = new AquireForm(Path.Combine(dir, "patient"), fg, 2, false) { PatientName = "Jane", TabName = "Images" };
+            var form = new AquireForm(folder, fg, 2, false) { PatientName = "Jane", TabName = "Images" };
             form.Show();
             // The device has to be chosen before the format, because the format list belongs to
             // the chosen device.
@@ -129,7 +131,12 @@
             // The OK handler runs the scan and closes the form. A disposed form shows the job ran
             // through to the end.
             Assert.True(form.IsDisposed);
-            return FileDataClass.Instance.GetPatientFiles(patientId);
+            var files = FileDataClass.Instance.GetPatientFiles(patientId);
+            // The folder must hold exactly the files the records name, no more and no fewer, so
+            // every format is checked on disk as well as in the database. Both sides are sorted
+            // because GetFiles promises no order; the returned list keeps the records' own order.
+            Assert.Equal(files.Select(f => f.FileName).OrderBy(n => n, StringComparer.Ordinal), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            return files;
         }
 
         /// <summary>
@@ -143,7 +150,6 @@
         public void PdfHoldsBothPagesWithTheStationsCompression(string pdfCompress, string filter)
         {
             var file = Assert.Single(Scan(0, pdfCompress));
-            Assert.Equal(new[] { "Jane_0001.pdf" }, Directory.GetFiles(Path.Combine(dir, "patient")).Select(Path.GetFileName));
             Assert.Equal(new object[] { "Jane_0001.pdf", 2, "tester" }, new object[] { file.FileName, file.TabId, file.AddedBy });
             string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "patient", "Jane_0001.pdf")));
             Assert.Contains("/Count 2", pdf);
